The task selection dialog can report success when no task was chosen. If it is given an empty task list, it still shows an empty combo box, and pressing OK returns true with the stored task set to null. OK on a null entry does the same. A true result should always mean that a task is stored. With a null or empty list the user should get the existing notice that the agent has no tasks, and the result should be false. When an agent's selection ends without a task, the agent choice should be dropped too.

The weak point is the return value of showSelectTaskDialog. In the OK branch it casts the selected item of the combo box, passes it to setTaskGenerator and returns true without looking at what it stored. Its own summary admits the consequence: an empty list gives no selection, so OK returns true with task null. A boolean that says "the user chose" while the field says "nothing chosen" is a trap, because anyone who trusts the result goes on with a run that has no task.

The ordinary route hides part of this. showSelectAgentDialog checks that the tasks are neither null nor empty before it opens the task dialog, and otherwise shows the AGENT_WITHOUT_TASKS notice itself. So the rule about having something to choose from lives in one caller, not in the method that depends on it. showSelectTaskDialog is protected internal and virtual, so a subclass can call it directly with whatever list it has and miss that check completely. Even the ordinary route does not cover a list that is non-empty but whose selected entry is null.

I want the check to sit where the promise is made. showSelectTaskDialog will test the list first, show the existing notice when it is null or empty, store null and return false, all before any panel is built. The alternative is to leave the notice in showSelectAgentDialog and only correct the return value in the OK branch. That would make the boolean honest, but a direct call with an empty list would still put up a combo box with nothing in it and then refuse the user's OK without a word. Keeping the check in both methods would avoid that, at the price of two copies of the same condition and the same message that have to be kept in step.

With the notice moved, showSelectAgentDialog gets simpler. It asks for the task, returns true if there is one, and otherwise clears the agent type and returns false. The cancelled dialog and the agent without tasks now share that one failure path. Both already clear the agent type today, so the merge loses nothing. In the no-tasks case the notice still appears first, then the task is cleared, then the agent type, in the same order as before. The branch for a failed base dialog is left alone.

Take an empty list and a user who presses OK. Called directly, the present method stores null and returns true. The new one shows the notice, stores null and returns false, and no combo box appears. Now take a list whose only entry is null, again with OK. At present the method stores null and returns true, and showSelectAgentDialog passes that true on with the agent still set. Afterwards the method returns false and the agent type is cleared as well. A list holding one real generator, confirmed with OK, stores it and returns true under both.

The localized resources are now needed at the very top of the method, so their declaration moves up from below the layout constraints. The label text uses the same local variable further down, and only the moment of the lookup changes. The summary of showSelectTaskDialog has to change too, since it documents the very behaviour I am removing.

One compatibility point deserves a look. A subclass that overrides showSelectTaskDialog would now also be handed a null or empty list by showSelectAgentDialog, where until now it was spared both. RemoveTaskGeneratorAction extends this class and supplies doTaskAction, which fits the new contract without any change. Other subclasses probably do the same, but any override of the task dialog should be checked for this.

A test should pin the contract rather than the layout: true exactly when a non-null task is stored. The cases worth having are a null list, an empty list, OK on a real generator, OK on a null entry, and cancel. For showSelectAgentDialog it should also assert that every failure after the agent was picked leaves both the task and the agent type cleared, and that the notice is shown once, not twice, for an agent without tasks.

@@ -26,12 +26,21 @@
 	{
 		/// <summary>
 		/// Shows the localized label above a combo box of the given tasks in an OK/Cancel dialog.
-		/// OK stores the selected item as task and returns true; anything else stores null. An
-		/// empty list gives no selection, so OK then returns true with task null.
+		/// OK stores the selected item as task; anything else stores null. Returns true only if a
+		/// task was stored. A null or empty list shows a notice instead of the choice, stores null
+		/// and returns false.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 93, 144, 102, 111, 103, 104, 103, 103, 108, 140, 103, 102, 113, 168, 103, 108, 104, 137, 15, 232, 70, 110, 137, 247, 73, 132, 142, 104, 194, 103 })]
 		protected internal virtual bool showSelectTaskDialog(JMenuItem parent, java.util.List tasks)
 		{
+			DoubleResourceBundle localizedResources = this.getLocalizedResources();
+			if (tasks == null || tasks.isEmpty())
+			{
+				// There is nothing to choose from, so say so instead of showing an empty combo box.
+				JOptionPane.showMessageDialog(parent, localizedResources.getValue("AGENT_WITHOUT_TASKS_DIALOG_MESSAGE"), localizedResources.getValue("AGENT_WITHOUT_TASKS_DIALOG_TITLE"), JOptionPane.PLAIN_MESSAGE, null);
+				setTaskGenerator(null);
+				return false;
+			}
 			JPanel jPanel = new JPanel(new GridBagLayout());
 			GridBagConstraints gridBagConstraints = new GridBagConstraints();
 			// Padding of 5 on all sides; both weights are 1 so the rows take spare space, and
@@ -43,7 +52,6 @@
 			gridBagConstraints.gridx = 0;
 			gridBagConstraints.weightx = 1f;
 			gridBagConstraints.weighty = 1f;
-			DoubleResourceBundle localizedResources = this.getLocalizedResources();
 			JLabel jLabel = new JLabel();
 			jLabel.setText(localizedResources.getValue("SELECT_TASK_DIALOG_MESSAGE"));
 			jPanel.add(jLabel, gridBagConstraints);
@@ -63,7 +71,8 @@
 			{
 				TaskGenerator tasksGenerator = (TaskGenerator)jComboBox.getSelectedItem();
 				setTaskGenerator(tasksGenerator);
-				return true;
+				// OK on an entry without a task is not a selection.
+				return tasksGenerator != null;
 			}
 			setTaskGenerator(null);
 			return false;
@@ -80,23 +89,13 @@
 			if (base.showSelectAgentDialog(parent, agents))
 			{
 				java.util.List tasks = this.agent.getProjectGenerator().getTasks();
-				if (tasks != null && !tasks.isEmpty())
+				if (this.showSelectTaskDialog(parent, tasks))
 				{
-					if (this.showSelectTaskDialog(parent, tasks))
-					{
-						return true;
-					}
-					this.setPerformanceAgentType(null);
-					return false;
+					return true;
 				}
-				else
-				{
-					DoubleResourceBundle localizedResources = this.getLocalizedResources();
-					JOptionPane.showMessageDialog(parent, localizedResources.getValue("AGENT_WITHOUT_TASKS_DIALOG_MESSAGE"), localizedResources.getValue("AGENT_WITHOUT_TASKS_DIALOG_TITLE"), JOptionPane.PLAIN_MESSAGE, null);
-					this.setTaskGenerator(null);
-					this.setPerformanceAgentType(null);
-					return false;
-				}
+				// The task dialog has already cleared task; without one the agent choice goes too.
+				this.setPerformanceAgentType(null);
+				return false;
 			}
 			else
 			{
